The rendered-unit test builds an axe that is meant to show in "idle" and "chop". No LevelObject state ever maps to "chop", though, so that half of the stated-object setup is never exercised. The peasant's routing, where its own Animator plays states and its model's animator stays silent, is checked only once, right after loading. The static completion handler is also left attached if loading throws, which can leak into later tests. The suite should cover the chop state and switches between non-idle states, follow the peasant through several state changes, and always detach the handler.

Today the file holds a single fact that does everything. It registers the level, subscribes to the static `RenderedUnit.RenderUnitCompleteHandler`, switches scene, runs one frame, forces the knight, runs three more frames, unsubscribes, and then asserts on cameras, textures, positions, rotation, animation and the stated sword and axe. Each unit gets two LevelObject states from `Unit`: Idle maps to "idle" and Fight maps to "fight".

The knight's body carries two `Stated3DObject` components. The sword lists only "fight", and the axe lists "idle" and "chop". The "chop" entry is a real part of the fixture, but with only Idle and Fight defined no state change can ever produce "chop". The case where an object is listed for a non-idle state other than the one the sword uses is therefore untested. An axe that only ever came on through "idle" would still pass.

The only transition under test runs from Idle to Fight and then back to Idle, with an off and on toggle of the model between them. A switch between two non-idle states is never made, so nothing shows that the group re-evaluates both objects when neither the old nor the new state is the default.

The peasant is the unit that has its own Animator. After loading, the test checks that the unit's Animator has "idle" and that `_peasant.Animator3D.LastPlayedState` is null. It never changes the peasant's state, so the rule that state changes go to the unit's own Animator and not the model is pinned down only for the initial state.

Subscribing and unsubscribing are also plain sequential statements. If `SwitchScene`, `RunFrames` or `ForceInit` throws, the `-=` line never runs. The delegate then stays on a static event and keeps adding to a list from a finished test. The comment above the `+=` line promises the handler cannot reach later tests, and that promise holds only when nothing throws.

I want more facts, and all of them need the same loading sequence. Copying those twelve or so lines into each new fact would mean three copies of the subscription dance. So I am pulling the sequence into a private `LoadLevel` that returns the completed animators in order. Its body keeps the same steps and frame counts: one frame, `ForceInit` on the knight, three frames. The unsubscribe moves into a `finally`, which makes the existing comment true in every case. The first fact then reads `var completed = LoadLevel();` and keeps every assertion it had. It is the same check with the same expected order, knight then peasant, and nothing is loosened.

I considered parameterising the load, for instance with a choice of which unit to force. That would tempt me into asserting a completion order for cases whose expected behaviour the fixture does not establish. I am keeping the helper to the one sequence the file already relies on.

The `Skip(1)` query that collects the sword and axe also has to run in more than one fact. I am moving it into a small `KnightTools` helper and carrying its comment along. It still skips the body and returns the sword and the axe in creation order.

To reach "chop", `Unit` gains a third state, Chop mapped to "chop", next to the existing two. This does not disturb the first fact: the current state name stays "Idle", and the other mappings are unchanged. Both units get the state, which the peasant fact needs as well. The comment above the list has to name the new mapping, and the file header has to stop saying "the test" in the singular and describe the new coverage.

The first new fact loads, sets the knight to Chop, and expects the tools to read `{ false, true }` with the model playing "chop". Today there is no way to express this. With a Chop state the expectation follows from the fixture: the sword lacks "chop", so it is off, and the axe lists it, so it is on. The fact then goes from Chop straight to Fight, expecting `{ true, false }` and "fight", and back to Chop, expecting `{ false, true }` and "chop" again. That covers a switch where neither side is Idle, in both directions.

The second new fact follows the peasant through Fight, Chop and Idle in turn. After each switch the unit's own Animator should report the mapped name ("fight", "chop", then "idle"), and `Animator3D.LastPlayedState` should stay null. I also assert that the own Animator is not the same object as `Animator3D`. Without that, a unit that returned its own Animator as `Animator3D` would fail confusingly instead of clearly. At the end the knight's model should still report "idle", so one unit's state changes do not reach the other's model.

I am also sharpening the end of the first fact. After the model is turned off and on and the knight goes back to Idle, the test checks the tools but not the animation. I am adding an assertion that `_knight.Animator3D.LastPlayedState` is "idle" at that point. That makes sure the restore after reactivation reaches the animator too, not just the stated objects.

Edge cases: the new facts each run with a fresh `Host.Reset()` from the constructor, so the fields `_knight`, `_peasant` and `_cameras` are rebuilt per fact. The `finally` matters most when a fact fails during loading; the other facts then stay unaffected. The foreach over the peasant's states uses tuple deconstruction, which fits the tuples the file already passes to `Add`. No new import is needed: `System.Linq`, `System.Collections.Generic` and `UnityEngine` are already present.

@@ -3,8 +3,10 @@
  * material. BuildLevel makes a knight model with an animator, stated sword and axe objects and an
  * AnimationSetter, and a plain peasant model. It also makes two cameras at x 100 and 200 with
  * their own render textures. The knight's unit has no Animator of its own, while the peasant's
- * does. The test loads the level through SceneSwitcher and checks completion events, camera
- * claims, texture binding, model position, rotation and animation, and the stated objects.
+ * does. The tests load the level through SceneSwitcher and check completion events, camera
+ * claims, texture binding, model position, rotation and animation, and the stated objects,
+ * including a Chop state that only the axe covers, switches between non-idle states, and the
+ * peasant's own Animator taking every state change while its model's animator stays untouched.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -37,8 +39,13 @@
             if (ownAnimator) unit.AddComponent<Animator>();
             var sprite = unit.AddComponent<SpriteRenderer>();
             sprite.sharedMaterial = new Material(Shader.Find("Unit"));
-            // LevelObject states map to animator states: Idle to "idle", Fight to "fight".
-            var states = new List<LevelObjectState> { Set(State("Idle"), "_animatorStateName", "idle"), Set(State("Fight"), "_animatorStateName", "fight") };
+            // LevelObject states map to animator states: Idle to "idle", Fight to "fight", Chop to "chop".
+            var states = new List<LevelObjectState>
+            {
+                Set(State("Idle"), "_animatorStateName", "idle"),
+                Set(State("Fight"), "_animatorStateName", "fight"),
+                Set(State("Chop"), "_animatorStateName", "chop")
+            };
             var levelObject = Add<LevelObject>(unit, "_states", states, "_currentStateName", "Idle");
             unit.AddComponent<RunnerComponent>();
             // Rotation is on with rotationY 180, so each model is expected at y angle 180.
@@ -77,22 +84,42 @@
             _peasant = Unit("Peasant", peasant, true);
         }
 
-        [Fact]
-        public void OnLoadEachUnitTakesAFreeCameraAndHandsItsModelsAnimatorOn()
+        /// <summary>
+        /// Loads the level through SceneSwitcher, forces the knight after one frame, runs three
+        /// more frames and returns the animators reported as complete, in order.
+        /// </summary>
+        private List<Animator> LoadLevel()
         {
             Active(Add<EventManager>(Inactive("Events")));
             var switcher = Active(Add<SceneSwitcher>(Inactive("Switcher")));
             Host.RegisterScene("Level", BuildLevel);
             var completed = new List<Animator>();
             System.Action<Animator> onComplete = completed.Add;
-            // The handler is static, so it is removed after the run and cannot reach later tests.
+            // The handler is static, so it is removed after the run, even when loading throws,
+            // and cannot reach later tests.
             RenderedUnit.RenderUnitCompleteHandler += onComplete;
-            switcher.SwitchScene("Level");
-            Host.RunFrames(1);
-            // Only the knight is forced; completion is still expected in knight, peasant order.
-            _knight.ForceInit();
-            Host.RunFrames(3);
-            RenderedUnit.RenderUnitCompleteHandler -= onComplete;
+            try
+            {
+                switcher.SwitchScene("Level");
+                Host.RunFrames(1);
+                // Only the knight is forced; completion is still expected in knight, peasant order.
+                _knight.ForceInit();
+                Host.RunFrames(3);
+            }
+            finally
+            {
+                RenderedUnit.RenderUnitCompleteHandler -= onComplete;
+            }
+            return completed;
+        }
+
+        // Skip(1) drops the body itself, leaving the sword and axe in creation order.
+        private GameObject[] KnightTools() => _knight.Animator3D.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject).ToArray();
+
+        [Fact]
+        public void OnLoadEachUnitTakesAFreeCameraAndHandsItsModelsAnimatorOn()
+        {
+            var completed = LoadLevel();
 
             Assert.Equal(new[] { _knight.Animator3D, _peasant.Animator3D }, completed);
             for (int i = 0; i < 2; i++)
@@ -113,8 +140,7 @@
             Assert.Null(_peasant.Animator3D.LastPlayedState);
             Assert.Equal("idle", _peasant.GetComponent<Animator>().LastPlayedState);
 
-            // Skip(1) drops the body itself, leaving the sword and axe in creation order.
-            var tools = _knight.Animator3D.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject).ToArray();
+            var tools = KnightTools();
             Assert.Equal(new[] { false, true }, tools.Select(t => t.activeSelf));
             _knight.GetComponent<LevelObject>().CurrentStateName = "Fight";
             Assert.Equal(new[] { true, false }, tools.Select(t => t.activeSelf));
@@ -125,6 +151,47 @@
             _knight.Animator3D.gameObject.SetActive(true);
             _knight.GetComponent<LevelObject>().CurrentStateName = "Idle";
             Assert.Equal(new[] { false, true }, tools.Select(t => t.activeSelf));
+            Assert.Equal("idle", _knight.Animator3D.LastPlayedState);
+        }
+
+        [Fact]
+        public void ChopStateShowsOnlyTheAxeAndPlaysChopOnTheModel()
+        {
+            LoadLevel();
+            var tools = KnightTools();
+            var levelObject = _knight.GetComponent<LevelObject>();
+
+            levelObject.CurrentStateName = "Chop";
+            // The axe lists "chop" and the sword does not, so only the axe stays on.
+            Assert.Equal(new[] { false, true }, tools.Select(t => t.activeSelf));
+            Assert.Equal("chop", _knight.Animator3D.LastPlayedState);
+
+            // From Chop straight to Fight the tools swap, and back to Chop they swap again.
+            levelObject.CurrentStateName = "Fight";
+            Assert.Equal(new[] { true, false }, tools.Select(t => t.activeSelf));
+            Assert.Equal("fight", _knight.Animator3D.LastPlayedState);
+            levelObject.CurrentStateName = "Chop";
+            Assert.Equal(new[] { false, true }, tools.Select(t => t.activeSelf));
+            Assert.Equal("chop", _knight.Animator3D.LastPlayedState);
+        }
+
+        [Fact]
+        public void PeasantStateChangesGoToItsOwnAnimatorNotItsModel()
+        {
+            LoadLevel();
+            var ownAnimator = _peasant.GetComponent<Animator>();
+            var levelObject = _peasant.GetComponent<LevelObject>();
+
+            // The peasant's own Animator is not its model's animator.
+            Assert.NotSame(ownAnimator, _peasant.Animator3D);
+            foreach (var (state, animatorState) in new[] { ("Fight", "fight"), ("Chop", "chop"), ("Idle", "idle") })
+            {
+                levelObject.CurrentStateName = state;
+                Assert.Equal(animatorState, ownAnimator.LastPlayedState);
+                Assert.Null(_peasant.Animator3D.LastPlayedState);
+            }
+            // The knight's model is untouched by the peasant's state changes.
+            Assert.Equal("idle", _knight.Animator3D.LastPlayedState);
         }
     }
 }
